The controller can report whether the left bar and the right bar are shown, but it has no equivalent for the news panel at the bottom. That panel's saved state only counts towards the full-screen label, so a menu or shortcut entry for the panel alone has no on/off text to display.

Please add a public `GetBottomBarStatus()` that returns "打开" or "关闭" by the same rules as the left and right bars, including treating a panel with no saved entry as shown. The left, right and full-screen labels must keep their present results.

The saved visibility of the three panels lives in `UserConfig.HandicapStateConfig.HandicapStates`, where each entry has an `Identity` and a `State`. `GetLeftBarStatus` looks up "WatchListBox" and `GetRightBarStatus` looks up "QuoteDetailLayout". `GetFullScreenStatus` looks up both of those and also "NewsInfoListBox", which it stores in `bottomBarState`. So the state of the news panel is already read, but only as an ingredient of the combined label. A caller that wants text for that panel alone would have to search the configuration itself.

The full-screen label cannot stand in for the missing one. Suppose all three identities have entries, with "WatchListBox" and "QuoteDetailLayout" set to `Show` and "NewsInfoListBox" set to `Hide`. `GetFullScreenStatus` gives "关闭", because not every panel is hidden. If the news entry is changed to `Show`, the result is still "关闭". The two situations differ only in the news panel, and nothing in the returned text tells them apart. With `GetBottomBarStatus`, the first case gives "关闭" and the second gives "打开".

The smallest solution would be to copy the body of `GetRightBarStatus` and change the identity string. I decide against that, because the rule that a missing entry means `Show` is already written out in three methods, and a copy would write it a fourth time. The new label is only useful if it agrees with the full-screen label about the news panel, so both should get the state from one place. I therefore put the lookup and its fallback in a private helper, `GetBarState`, which takes the identity and returns an `EnumShowOrHide`.

The helper returns the enum and not the finished text, because its callers ask different questions. The left and right methods treat anything other than `Show` as off, whereas the full-screen label is documented as on only when all three panels are hidden. If the helper returned "打开" or "关闭", `GetFullScreenStatus` would have to compare display strings. With the enum, each existing method keeps its own comparison and only the source of its local variable changes. The new method uses the same test against `Show` as the left and right ones.

The main edge case is a configuration with no entry for a panel, for example one in which the panel has never been toggled. For "NewsInfoListBox", `FirstOrDefault` then returns null, the helper returns `EnumShowOrHide.Show`, and `GetBottomBarStatus` gives "打开". This matches the example in the comment inside `GetFullScreenStatus`: left and right are `Hide`, the news entry is absent, the bottom stays `Show`, and the result is "关闭". That comment stays accurate, and so does the summary saying that a panel with no saved entry counts as shown.

`GetFullScreenStatus` currently keeps the list in `hidenStates` for two of its lookups and goes through `UserConfig` again for the third. With the helper, all three lookups go through `UserConfig`. I still read the three states into locals before they are combined, so every lookup happens on each call, in the same order as now. The identity strings do not change, and nothing is written to the configuration, so saved data is unaffected.

The helper can be static because `UserConfig` is a static property, and it stays private because callers need the label and not the raw state. `GetBottomBarStatus` is a public instance method like its two neighbours, so it can be called in the same way. Whatever menu or shortcut text should show the new label probably sits elsewhere and still has to be connected to it.

A test should pin the new method for three configurations: a "NewsInfoListBox" entry with `Hide`, one with `Show`, and no entry at all, expecting "关闭", "打开" and "打开". It should also check that the left and right labels ignore the news entry. For the full-screen label, it is worth covering all three panels hidden, which gives "打开", and the case from the comment where the news entry is missing, which gives "关闭".

@@ -220,19 +220,9 @@
         /// </summary>
         public string GetFullScreenStatus() {
             string status = "";
-            EnumShowOrHide leftBarState = EnumShowOrHide.Show;
-            EnumShowOrHide rightBarState = EnumShowOrHide.Show;
-            EnumShowOrHide bottomBarState = EnumShowOrHide.Show;
-            var hidenStates = UserConfig.HandicapStateConfig.HandicapStates;
-            var item = hidenStates.FirstOrDefault(item => item.Identity == "WatchListBox");
-            var item2 = hidenStates.FirstOrDefault(item => item.Identity == "QuoteDetailLayout");
-            var item3 = UserConfig.HandicapStateConfig.HandicapStates.FirstOrDefault(item => item.Identity == "NewsInfoListBox");
-            if (item != null)
-                leftBarState = item.State;
-            if (item2 != null)
-                rightBarState = item2.State;
-            if (item3 != null)
-                bottomBarState = item3.State;
+            EnumShowOrHide leftBarState = GetBarState("WatchListBox");
+            EnumShowOrHide rightBarState = GetBarState("QuoteDetailLayout");
+            EnumShowOrHide bottomBarState = GetBarState("NewsInfoListBox");
 
             // Example: left and right entries are Hide but there is no NewsInfoListBox entry, so
             // bottom stays Show and the result is "关闭".
@@ -248,24 +238,36 @@
         /// off.
         /// </summary>
         public string GetLeftBarStatus() {
-            EnumShowOrHide leftBarState = EnumShowOrHide.Show;
-            var item = UserConfig.HandicapStateConfig.HandicapStates.FirstOrDefault(item => item.Identity == "WatchListBox");
-            if (item != null)
-                leftBarState = item.State;
+            EnumShowOrHide leftBarState = GetBarState("WatchListBox");
             if (!leftBarState.Equals(EnumShowOrHide.Show))
                 return "关闭";
             else
                 return "打开";
         }
         public string GetRightBarStatus() {
-            EnumShowOrHide rightBarState = EnumShowOrHide.Show;
-            var item = UserConfig.HandicapStateConfig.HandicapStates.FirstOrDefault(item => item.Identity == "QuoteDetailLayout");
-            if (item != null)
-                rightBarState = item.State;
+            EnumShowOrHide rightBarState = GetBarState("QuoteDetailLayout");
             if (!rightBarState.Equals(EnumShowOrHide.Show))
                 return "关闭";
             else
                 return "打开";
+        }
+        /// <summary>
+        /// Label for the news panel at the bottom, by the same rule as the left and right bars:
+        /// a missing entry means shown, so the label is on.
+        /// </summary>
+        public string GetBottomBarStatus() {
+            EnumShowOrHide bottomBarState = GetBarState("NewsInfoListBox");
+            if (!bottomBarState.Equals(EnumShowOrHide.Show))
+                return "关闭";
+            else
+                return "打开";
+        }
+        /// <summary>
+        /// Saved state of the panel with the given identity; Show when no entry is saved.
+        /// </summary>
+        private static EnumShowOrHide GetBarState(string identity) {
+            var item = UserConfig.HandicapStateConfig.HandicapStates.FirstOrDefault(t => t.Identity == identity);
+            return item != null ? item.State : EnumShowOrHide.Show;
         }
         /// <summary>
         /// The four StockAFilterBlockConfig getters share this shape: no entry for the identity
